Callers that hold an id without knowing whether it is a connection's own id or its external id must call two lookups. Each takes the lock separately, so the connection can change between them. Provide one lookup that checks both maps consistently.

Today the collection keeps two maps, `__lookupByInternalId` and `__lookupByExternalId`. `getById` and `getByExternalId` each lock `__lookupLock`, try one map through a Holder, and return null on a miss. A caller with an id of unknown kind, such as one from a signalling message that may carry either, must call `getById` and then `getByExternalId`. Between the two calls the lock is released, so `processExternalIdChange` or a removal can run in between. A connection can then be missed even though some connection was present under that id the whole time.

I want a single public method that tries the internal-id map first and then the external-id map inside one hold of `__lookupLock`. I considered leaving callers to wrap the two existing getters in their own lock. That would not work, because `__lookupLock` is private. Composing the two public getters inside the new method would also take the lock twice and bring back the same window. So the new method reads both maps directly, the way `getById` already does. I use a fresh Holder for each map, because I am not sure what `tryGetValue` leaves in the holder on a miss.

The order matters when one connection's external id equals another connection's internal id. The internal id wins, because it is unique per connection and is the key that `processExternalIdChange` already trusts. A test should pin down that collision case, a pure miss returning null, and a hit that only the external-id map can satisfy. `getById`, `getByExternalId` and the try variants stay as they are. The header comment claims lookups go through one of the two maps. I extend it to mention the combined lookup.

For example, take a connection with id "c1" and external id "x9". Today `getById("x9")` returns null and the caller must then call `getByExternalId("x9")`. With the new method, `getByIdOrExternalId("x9")` misses the internal-id map, finds "x9" in the external-id map and returns the connection. `getByIdOrExternalId("c1")` returns it from the first map. An unknown id "zz" returns null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a collection of Connection objects with two lookup maps beside it, one keyed by each
  * connection's getId value and one by its external id, so a connection can be found by either
- * without scanning. The base Collection calls the object-typed addSuccess and removeSuccess
+ * without scanning, or through one call that tries the getId map first and the external-id map
+ * second when a caller does not know which kind of id it holds. The base Collection calls the
+ * object-typed addSuccess and removeSuccess
  * overrides, which cast and call the Connection-typed versions; these update both maps. While a
  * connection is a member, an external-id-change handler bound to this collection keeps the
  * external-id map current through processExternalIdChange. After construction, every lookup and
@@ -129,6 +131,25 @@
                     connection = (Connection)connectionHolder.getValue();
                     return connection;
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets the connection by id, falling back to its external id when no connection has that id.
+        /// </summary>
+        public virtual valmebex.mitavik.Connection getByIdOrExternalId(string idValue)
+        {
+            // Both maps are read under one hold of the lock, so a connection cannot move between
+            // the internal-id check and the external-id check. The internal id wins on a collision.
+            Connection connection = null;
+            lock (__lookupLock)
+            {
+                valmebex.mitavik.Holder internalHolder = new valmebex.mitavik.Holder(connection);
+                if (HashMapExtensions.tryGetValue(__lookupByInternalId, idValue, internalHolder))
+                    return (Connection)internalHolder.getValue();
+                valmebex.mitavik.Holder externalHolder = new valmebex.mitavik.Holder(connection);
+                if (HashMapExtensions.tryGetValue(__lookupByExternalId, idValue, externalHolder))
+                    return (Connection)externalHolder.getValue();
             }
             return null;
         }
